When the volume of a call is refreshed on a PBX button, a very quiet call is shown at level 0, exactly like a silent one. The user cannot tell from the display whether the call is muted or just turned down low. Any volume above zero should show at least the lowest visible level. Zero must still show as 0, and levels that already show as 1 or more must stay unchanged.

The volume refresh updates the button on the cloud hub and then, if a call is attached, passes (int)(CallModel.Volume * 0.3) to TryDisplayCallWellVolumeMode. The cast drops the fraction, so every volume whose scaled value is below one arrives at the display as 0. A volume of 2 scales to 0.6 and is shown as 0, which is also what a volume of 0 gives. The display therefore merges two states that matter differently to the person at the phone: no sound at all, and sound that is hard to hear.

I want only that bottom end to change. Rounding to the nearest level is the obvious alternative, but it does not solve the problem, because 1 scales to 0.3 and still rounds to 0. It also moves levels that are fine today: 55 scales to 16.5 and would become 17 under away-from-zero rounding. Always rounding up would fix the low end, but would shift most other readings as well. Keeping the truncation and lifting only a positive volume that lands below level 1 leaves every other reading where it is.

With that rule, 2 still truncates to 0, but because the volume is positive the display gets 1. A volume of 55 still gives 16, and 0 still gives 0, since the lift asks for a volume strictly above zero. A volume of 4 scales to 1.2 and shows as 1 both before and after, so 1 through 4 now share the lowest level; that is the price of a coarse scale, and far less misleading than showing a live call as silent. A negative volume, if one can ever occur, keeps its present truncated result, because I have no reason to give it a new meaning here.

The conversion deserves a small private helper next to the command properties, with the scale and the lowest audible level as named constants, so the rule is stated once and the command body stays short. The helper takes a double; the volume is probably an integer or a floating-point number, since it is already multiplied by 0.3, and either converts implicitly. PbxExtensionAppearanceViewModel and PbxSpeedDialViewModel both derive from this base, so both get the new reading without changes of their own. The comment beside the call explains the scaling and the case without a call, so the scaling part moves to the helper and the rest stays where it is.

A test should run VolumeRefreshedCommand on a minimal derived class with a substitute ICloudHubService and check the level it receives. Volumes 0, 1, 3, 4 and 55 should give 0, 1, 1, 1 and 16, which pins both sides of the boundary and the unchanged truncation. One more case, with CallModel left null, should confirm that UpdateButton is still called and that no volume is displayed.

@@ -43,9 +43,8 @@
                 CloudHubService.UpdateButton(this, false);
                 if (CallModel != null)
                 {
-                    // The volume is scaled by 0.3 and truncated by the int cast, so 55 gives 16.5
-                    // and is shown as 16. Nothing is shown when no call is attached.
-                    CloudHubService.TryDisplayCallWellVolumeMode(this, (int)(CallModel.Volume * 0.3));
+                    // Nothing is shown when no call is attached.
+                    CloudHubService.TryDisplayCallWellVolumeMode(this, ToDisplayedVolume(CallModel.Volume));
                 }
             });
 
@@ -80,6 +79,27 @@
         public ICommand VolumeRefreshedCommand { get; }
         public ICommand TogglePrivacyCommand { get; }
 
+        // Factor between a call's volume and the level shown on the button.
+        private const double VolumeDisplayScale = 0.3;
+
+        // Lowest level shown for a call that is not silent.
+        private const int LowestAudibleLevel = 1;
+
+        private static int ToDisplayedVolume(double volume)
+        {
+            // The scaled volume is truncated by the int cast, so 55 gives 16.5 and is shown as 16.
+            var level = (int)(volume * VolumeDisplayScale);
+
+            // Truncation alone would show a quiet call as 0, the same as a silent one. Level 0 is
+            // kept for silence, so any volume above zero shows at least the lowest audible level.
+            if (volume > 0 && level < LowestAudibleLevel)
+            {
+                return LowestAudibleLevel;
+            }
+
+            return level;
+        }
+
         public override bool CanSearchResultToggle
         {
             get { return true; }
